When tombstone search is on, a deleted object is found, but the name returned for it is the directory's mangled RDN: the original name followed by a line feed, "DEL:" and the object's GUID. Callers that show this text in collected events get a two-line value with the GUID in it. A deleted object should resolve to its original name, and live objects should resolve as they do today.

ResolveGuidToObjectName can set LDAPSearcher.Tombstone when isTombstone is true. The comment says this is so that the GUID of a removed object can still be named. The code then takes displayname if present, otherwise name, and returns that value as it stands. Active Directory renames an object when it deletes it. The RDN value, which is what the name attribute holds, becomes the old value plus a line feed (0x0A), the literal "DEL:" and the object's GUID. A deleted group once called "Sales" has the name "Sales\nDEL:1b2c...". Without the Recycle Bin most other attributes, displayName among them, are stripped from a tombstone, so the name fallback is the usual path for deleted objects. That means the mangled string usually ends up in strObjGuid and is returned to the caller. The tombstone feature exists to give a readable name, and it returns text with an embedded newline and the GUID it was meant to replace.

The fix is to cut the value at the "\nDEL:" marker before it is stored in strObjGuid. I apply this to both the displayname and name branches. With the Recycle Bin enabled a deleted object keeps its attributes, and a value could still carry the marker. The cleanup goes into a small private static helper next to the other conversion helpers, so both branches share it. Another option is to load msDS-LastKnownRDN and prefer it for deleted objects. That attribute holds only the RDN, though, while live objects prefer displayName, and it needs another attribute in the load list plus another branch in the search path. Trimming the value already read keeps the lookup and the attribute order unchanged.

On edge cases, a live object's name does not normally contain a line feed followed by "DEL:". Running the helper on every result is therefore harmless, and values without the marker come back unchanged. An empty or null value is returned as it is. If the marker sits at position zero, the result is empty, and the IsNullOrWhiteSpace check just below makes the method return the input GUID as before. The search uses OrdinalIgnoreCase. The directory writes "DEL:" in upper case, so this only guards against odd casing. The LDAPFilter override, the early return for unparsable GUIDs and the fallback to the GUID on failure all stay the same. GUIDtoSchemaObjectName reads schema and extended-rights objects, which are not searched with tombstones here, so it is left alone.

Here are two examples. A tombstoned user whose name is "Sales" + line feed + "DEL:5f3a..." and has no displayName now returns "Sales"; today it returns the whole two-line string. A live object whose displayName is "Sales" returns "Sales" both today and after the fix.

A test should check that the helper strips the suffix from a value built as "X\nDEL:<guid>", and that it leaves "X" and the empty string as they are. It should also check that a value made only of the marker ends up as the GUID fallback in ResolveGuidToObjectName.

@@ -78,14 +78,16 @@
                         // GUID.
                         SearchResult srchResults = LDAPSearcher.FindOne();
                         // displayname is preferred and name is the fallback; if neither is present
-                        // strObjGuid stays empty and the GUID is returned.
+                        // strObjGuid stays empty and the GUID is returned. A deleted object's value
+                        // carries a line feed, "DEL:" and its GUID, which is cut off so the
+                        // original name is returned.
                         if (srchResults.Properties.Contains("displayname"))
                         {
-                            strObjGuid = srchResults.Properties["displayname"][0].ToString();
+                            strObjGuid = RemoveDeletedObjectMangling(srchResults.Properties["displayname"][0].ToString());
                         }
                         else if(srchResults.Properties.Contains("name"))
                         {
-                            strObjGuid = srchResults.Properties["name"][0].ToString();
+                            strObjGuid = RemoveDeletedObjectMangling(srchResults.Properties["name"][0].ToString());
                         }
                 }
             }
@@ -167,6 +169,20 @@
             Guid obj = new Guid(guid);
             string objguid = ConvertToOctetString(obj.ToByteArray());
             return objguid;
+        }
+        /// <summary>
+        /// Active Directory renames a deleted object by appending a line feed, "DEL:" and the
+        /// object GUID to its RDN value. Cuts the value at that marker so the original name is
+        /// left; values without the marker come back unchanged.
+        /// </summary>
+        private static string RemoveDeletedObjectMangling(string objectName)
+        {
+            if (string.IsNullOrEmpty(objectName))
+                return objectName;
+            int delIndex = objectName.IndexOf("\nDEL:", StringComparison.OrdinalIgnoreCase);
+            if (delIndex >= 0)
+                return objectName.Substring(0, delIndex);
+            return objectName;
         }
         /// <summary>
         /// Writes each byte as a backslash plus two uppercase hex digits, the escape LDAP filters
